CFOP records are matched between the local base and the web service by code, but nothing settles what happens when a code appears more than once. On download, repeated web entries for one code all go through, so an older one can follow a newer one. Among local rows sharing a code, whichever is listed first decides the comparison and is picked for saving. The most recently changed record should always decide. Within an upload batch, rows sharing a code should go oldest to newest, with none left out. Data without repeated codes must sync exactly as today.

This class pairs local and web CFOP records by Codigo, and a code is only a safe key when it is unique on both sides. The comment in getRegistroForSave already admits that two local rows can share a code and that the first one in the list then wins. List order says nothing about which row is current, so I treat that as the gap to close: whenever a code repeats, DataAlteracao should decide.

The same weakness sits in filterRegistrosWebModified. It looks up the local row with FirstOrDefault on Codigo and keeps the web record when its DataAlteracao is later. Take two local rows with code 5102, the first changed at 09:00 and the second at 10:10, and a web record for 5102 changed at 10:05. Today the lookup finds the 09:00 row, 09:00 is earlier than 10:05, and the web record is kept, although the local base holds something newer. With the newest row deciding, the comparison is 10:10 against 10:05 and the web record is dropped.

Repeats on the web side are worse. Say the list holds 5102 at 10:05 and then 5102 again at 09:30, with no local row for that code. Both are compared with Tool.getDefaultDateTime(), both are normally later than it, and both are returned. The template probably saves them in order, so either the older content lands on top or two local rows are created for one code, which would feed the first problem. Reducing the web list to its newest entry per code before the date comparison leaves only the 10:05 record.

Doing the reduction before the comparison loses nothing. If any entry for a code is later than the local date, the newest one is too, so a code that deserves an update still gets one. GroupBy yields groups in the order their codes first appear, so a list without repeated codes comes out with the same records in the same order. When two web entries have equal dates, OrderByDescending is stable and the first one stays; that is an arbitrary choice, but a repeatable one.

The filter and the save lookup have to agree on the local row. If the filter compared with the 10:10 row while getRegistroForSave still returned the 09:00 one, a web record from 10:20 would be accepted on the strength of one row and written over another. I therefore put the choice in one private helper, getLocalMaisRecente, and call it from both places. After a save, the row that received the web content is the one the next comparison looks at, provided the save carries the web date across, which I expect but which belongs to the template.

That helper has one subtle difference from FirstOrDefault: it inspects every local row instead of stopping at the first match. Calling Equals on the Codigo of each row could then hit a row without a code that today's search never reaches. I use the static object.Equals there, so such a row simply fails to match a real code. For two ordinary codes of the same type the answer is the same as before.

Upload needs a different treatment. listRegistrosForUpload returns a page obtained with GalnoViaBLL.Take and GalnoViaBLL.Skip, and it would be tempting to drop the older rows of a repeated code. I avoid that because the template may use the number of rows in a page to decide whether to continue, and a shortened page could end the upload early. Keeping every row and changing only the order within a code is the safer choice.

So the page is grouped by Codigo and each group is sent oldest first. For a page holding 5102 at 10:10, 1102 at 08:00 and 5102 at 09:00, today's order is passed through untouched and the stale 5102 goes last. The new order is 5102 at 09:00, 5102 at 10:10, then 1102. If the service applies records in sequence, the newest content is what remains; if it compares dates itself, this order does no harm. How it really behaves still has to be checked. A page without repeats keeps its order.

This has a limit I accept: two rows with the same code that fall in different pages are still sent in whatever order the pages come. Solving that would mean changing the query behind listRegistrosToSync, which is outside this class's responsibility. Merging or deleting duplicate local rows is also something I leave alone, since other records may refer to them.

listRegistrosLocal passes one code per web record, so a repeated code is requested repeatedly. A Distinct before the ToList makes the request match the one-record-per-code view. It should not change which rows come back, as the set of codes is the same. getWeb keeps returning the provider's list as received; I only note there that repeats are settled in the filter, so nobody assumes the raw list is already unique.

I considered building a dictionary of local rows by code, which would also avoid scanning the list for each web record. It would need care with rows lacking a code and would make the key type matter in a way the present comparison does not. CFOP is a bounded fiscal table, so the scan is cheap enough and the small helper reads more directly. The sync entry point is unaffected: GalnoViaBLL creates the class without arguments and calls sync(), and both keep working.

Tests should pin the cases above: two local rows with the older listed first, in both the filter and the save lookup; two web entries for one code in either order, yielding only the newest; and equal dates between web and local, which must still be dropped. For upload, a page with a repeat must keep its row count and send the older row first. One test with no repeated codes should confirm that contents and order are the same as before in both directions.

@@ -4,6 +4,10 @@
  * Codigo rather than Ide. Local rows are loaded by the codes in the web list, and both the
  * modified-record filter and the save lookup compare Codigo. Web calls use a CfopProvider, while
  * local work goes through BLL.Sync.CfopSyncBLL, CfopBLL and CfopDAL.
+ *
+ * Codigo may repeat on either side. When it does, the record with the latest DataAlteracao decides:
+ * only the newest web record of a code is downloaded, it is compared with and saved over the newest
+ * local row, and an upload page sends the rows of one code from the oldest to the newest.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -49,8 +53,11 @@
             // Example: local code X changed at 10:00 and web X changed at 10:05 is kept, while
             // equal times are dropped. A code with no local row is compared with
             // Tool.getDefaultDateTime().
-            return registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j => j.Codigo.Equals(i.Codigo))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao
+            // With local X at 09:00 and 10:10, web X at 10:05 is dropped, because the newest
+            // local row is the one compared. With web X at 10:05 and 09:30, only 10:05 is
+            // considered.
+            return listWebMaisRecentes(registrosWeb).Where(i =>
+                (getLocalMaisRecente(registrosLocal, i)?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao
             );
         }
 
@@ -61,25 +68,31 @@
 
         protected override Entity.Cfop getRegistroForSave(List<Entity.Cfop> registrosLocal, CfopWebViewModel registroResponse)
         {
-            // Because the match is by Codigo, two local rows sharing a code resolve to the first
-            // one in the list.
-            return registrosLocal.FirstOrDefault(i => i.Codigo.Equals(registroResponse.Codigo));
+            // Because the match is by Codigo, two local rows sharing a code resolve to the most
+            // recently changed one, the same row filterRegistrosWebModified compares with.
+            return getLocalMaisRecente(registrosLocal, registroResponse);
         }
 
         protected override List<CfopWebViewModel> getWeb()
         {
+            // The list is returned as received. Repeated codes are settled in
+            // filterRegistrosWebModified.
             return provider.list(GalnoViaBLL.DateRangeToSync);
         }
 
         protected override List<Entity.Cfop> listRegistrosForUpload()
         {
-            return BLL.Sync.CfopSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            var registros = BLL.Sync.CfopSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+
+            // No row is dropped here, so the page keeps its size.
+            return orderByCodigoMaisAntigoPrimeiro(registros);
         }
 
         protected override List<Entity.Cfop> listRegistrosLocal(List<CfopWebViewModel> registrosWeb)
         {
-            // The codes are materialised into a list before the local lookup.
-            return CfopBLL.listCfopByCodigos(registrosWeb.Select(i => i.Codigo).ToList());
+            // Each code is requested once, and the codes are materialised into a list before the
+            // local lookup.
+            return CfopBLL.listCfopByCodigos(registrosWeb.Select(i => i.Codigo).Distinct().ToList());
         }
 
         protected override BaseWebViewModel postWeb(List<CfopWebInputModel> registrosPost)
@@ -103,5 +116,33 @@
         {
             return BLL.Sync.CfopSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        private static Entity.Cfop getLocalMaisRecente(List<Entity.Cfop> registrosLocal, CfopWebViewModel registroWeb)
+        {
+            // Every row is inspected, so object.Equals is used to tolerate a row without Codigo.
+            // Rows with equal dates keep the list order. Returns null when no row has the code.
+            return registrosLocal
+                .Where(i => object.Equals(i.Codigo, registroWeb.Codigo))
+                .OrderByDescending(i => i.DataAlteracao)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<CfopWebViewModel> listWebMaisRecentes(List<CfopWebViewModel> registrosWeb)
+        {
+            // One record per code, in the order in which the codes first appear.
+            return registrosWeb
+                .GroupBy(i => i.Codigo)
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First());
+        }
+
+        private static List<Entity.Cfop> orderByCodigoMaisAntigoPrimeiro(IEnumerable<Entity.Cfop> registros)
+        {
+            // Example: X at 10:10, Y at 08:00, X at 09:00 becomes X at 09:00, X at 10:10, Y at
+            // 08:00. Without repeated codes the original order is kept.
+            return registros
+                .GroupBy(i => i.Codigo)
+                .SelectMany(g => g.OrderBy(i => i.DataAlteracao))
+                .ToList();
+        }
     }
 }
